An RTF export whose table border width is zero still comes out with a full grid. Every cell gets a single line on all four sides, drawn in whatever default thickness the reading application picks, and in the configured border colour. Asking for no border therefore gives a visible one, and there is no width that produces a borderless table.

A width of zero or less should mean that the cells of that row have no border at all. Cell shading, vertical alignment and column positions must stay as they are, and rows with a positive width must be written exactly as today.

The fault is in how the row definition treats its border width. WriteCellDefinition writes \clbrdrt, \clbrdrl, \clbrdrb and \clbrdrr for every cell without any condition, and calls WriteBorder after each. WriteBorder in turn always writes \brdrs, which is RTF for a single solid line. The width is only looked at after that, and all the check decides is whether \brdrw follows. So the width can change how thick the line is, but it can never stop the line from existing.

The present comment even spells this out: a width of zero or less writes no \brdrw, so the reader's default border width applies. That describes the code correctly, but it is not a useful meaning for zero. Someone who sets a width of 0 expects no line, not a line of some thickness chosen by the program that opens the file.

A concrete case helps. Take a row with width 0, a border colour that is not Color.Black and whose GetIndex returns 6, and a cell whose right edge is 1000. Today each side comes out as its side keyword followed by \brdrs\brdrcf6, so the top is \clbrdrt\brdrs\brdrcf6, the other three follow the same pattern, and then comes \cellx1000. A reader draws four coloured lines. With the new behaviour the cell goes straight from its shading, if any, to \cellx1000, and no side is named at all.

With width 1 and the same colour, the top side is \clbrdrt\brdrs\brdrw1\brdrcf6 today, and it has to stay exactly that. The order of the sides, top, left, bottom and right, stays too, because I want positive widths to give identical output. Since rtfBorderSize starts at 1, a row on which nobody calls SetBorderWidth keeps its thin grid.

The smallest thing I could do is return early from WriteBorder when the width is not positive. That would leave the four side keywords in place with nothing after them, such as \clbrdrt\clbrdrl\clbrdrb\clbrdrr. A side keyword without a line style is an incomplete specification, and I would rather not depend on how each reader interprets it. The decision belongs one level up, before any side is named, so I move the four sides into WriteCellBorders and call it only when HasBorder says there is something to draw.

Another option is to name each side and follow it with \brdrnone. That is legal RTF, but it adds four keyword pairs to every cell of every row just to state what is already the default. The row header begins with \trowd, which resets the row's properties, so nothing carries over from a previous row and silence is enough. Leaving the sides out also makes a borderless export smaller.

Once WriteBorder is only reached with a positive width, its own check on rtfBorderSize can never fail, so \brdrw is written unconditionally there. Keeping a second test would suggest that a border without a width is still a possible result. The colour rule after it is a separate matter and stays: exactly Color.Black writes no \brdrcf, and any other colour writes its index.

Negative widths fall under the same rule. The existing comparison already groups them with zero, and a negative thickness has no sensible meaning, so HasBorder simply tests for greater than zero. Throwing from SetBorderWidth would be stricter, but it would turn an export that completes today into one that fails, which nobody needs. I describe the meaning of zero on the field and on the setter, since the setter is where a caller meets it.

On the calling side, the RTF export passes its borderWidth to a row definition through SetBorderWidth, so an export configured with zero changes its look with this, and that is the purpose. The data rows use a definition of their own, which probably receives the same width; that still has to be checked, because a definition left at its default of 1 keeps its lines. If the two ever differ, the edge shared by a borderless row and a bordered one would probably still show the bordered row's line. That is reasonable, as each definition only speaks for its own cells.

A test should write a row start with width 0 and a non-black border colour and assert that the output contains no \clbrdr, \brdrs or \brdrcf, while \cellx still appears once per column and \clcbpat is still present when shading is on. The same assertions should hold for a width of -1. A further case should pin the complete text for width 1 with two columns, so that the bordered output cannot drift, and one with Color.Black should confirm that \brdrw1 is present while \brdrcf is not.

@@ -4,6 +4,8 @@
  * \cellx in the row header with one \cell, in order, so the width array and the table's column
  * count line up one to one. RtfTable pushes its colours and font into every cell before writing
  * it. RtfTableCell adds the in-table paragraph setup and reuses RtfParagraph for the styled text.
+ * Cell borders belong to the row definition, which leaves them out when its border width is not
+ * positive.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
     private RtfColor rtfCellColor;
     private bool rtfHeaderRow;
     private VerticalAlignment rtfVerticalAlignment = VerticalAlignment.Top;
+    /// <summary>
+    /// Line thickness in twips, written as \brdrw for every side of every cell. Zero or less means
+    /// that the cells have no border.
+    /// </summary>
     private int rtfBorderSize = 1;
     private bool rtfAllowBgColor = true;
 
@@ -108,6 +114,10 @@
       this.rtfVerticalAlignment = value;
     }
 
+    /// <summary>
+    /// Sets the border thickness in twips for all cells of the row. With zero or a negative value
+    /// the row is written without borders, and the border colour is then not used.
+    /// </summary>
     public void SetBorderWidth(int value)
     {
       this.rtfBorderSize = value;
@@ -159,8 +169,23 @@
         wt.Write("\\clcbpat");
         wt.Write(this.rtfCellColor.GetIndex());
       }
-      // The same border specification is repeated for the top, left, bottom and right sides of
-      // every cell.
+      // \trowd has reset the row's properties, so a cell that names no side has no border.
+      if (this.HasBorder())
+        this.WriteCellBorders(wt);
+      wt.Write("\\cellx");
+      wt.Write(this.rtfCellWidthCollection[columnIndex]);
+    }
+
+    private bool HasBorder()
+    {
+      return this.rtfBorderSize > 0;
+    }
+
+    /// <summary>
+    /// Repeats the same border specification for the top, left, bottom and right sides of a cell.
+    /// </summary>
+    private void WriteCellBorders(StreamWriter wt)
+    {
       wt.Write("\\clbrdrt");
       this.WriteBorder(wt);
       wt.Write("\\clbrdrl");
@@ -169,19 +194,17 @@
       this.WriteBorder(wt);
       wt.Write("\\clbrdrr");
       this.WriteBorder(wt);
-      wt.Write("\\cellx");
-      wt.Write(this.rtfCellWidthCollection[columnIndex]);
-    }
-
+    }
+
+    /// <summary>
+    /// Writes the line style, width and colour of one side. \brdrs alone already draws a line, so
+    /// this must only be called when HasBorder is true.
+    /// </summary>
     private void WriteBorder(StreamWriter wt)
     {
       wt.Write("\\brdrs");
-      // A width of zero or less writes no \brdrw, so the reader's default border width applies.
-      if (this.rtfBorderSize > 0)
-      {
-        wt.Write("\\brdrw");
-        wt.Write(this.rtfBorderSize);
-      }
+      wt.Write("\\brdrw");
+      wt.Write(this.rtfBorderSize);
       // Color equality also compares the known-colour name. Black exactly as Color.Black writes no
       // \brdrcf, but a black built from ARGB values still writes its colour index.
       if (!(this.rtfBorder.GetColor() != Color.Black))
